The scan enhancement PDF output accepts two modes, merge and separate, and the argument check rejects anything else. Choosing separate changes nothing: every enhanced page still goes into one combined document. Users who pick separate output expect one PDF per source image, named after that image, so that a folder of receipts or forms comes back as matching individual files. Separate mode should produce one single-page PDF per input, each handed out as soon as it is ready. Same-named sources must not overwrite each other. Merge mode should behave exactly as it does now.

In ExecuteScanImages the mode argument is read with a default of "merge". For PDF output it is checked against "merge" and "separate". After that, mode is never read again. In PDF mode each helper result is added to rendered, and its pixel size is turned into a page size in sizes. After the loop, the `if (pdf)` block always writes a single "扫描增强.pdf" from all rendered images. A caller asking for separate output passes validation and still gets one merged document, so the option is accepted but has no effect.

The natural place for separate output is inside the loop, right after the page size has been measured. The image branch does something similar: its comment says a folder may hold thousands of pages and each result is released once the helper finishes. Writing each single-page PDF right there and handing it to context.AddOutput gives separate mode the same incremental behaviour. An interrupted batch then still leaves the finished files. It also needs no second pass over rendered and sizes, and no extra progress step after the 90% the loop reserves. I call PdfImageDocument.Write the same way the merge block does, with a one-element path array and `sizes.GetRange(sizes.Count - 1, 1)`. That keeps the argument types identical to the existing call, and the page size comes from the same ScanPdfPaperSize computation. The sizes list also keeps its existing contents in separate mode.

The merge block becomes `if (pdf && mode == "merge")`. Merge is the default and the only other value that passes validation, so existing callers who pass nothing or "merge" get the same single document as before. The block's comment is updated to say that separate mode has already released its files.

Naming needs care. All outputs live in context.TempDirectory. Two sources can share a file stem, for example C:\in\a.jpg and C:\in\sub\a.png, or the same name in two folders of a recursive expansion. Naming by stem alone would make the second write replace the first. I add a small static helper, ScanSeparatePdfName. It takes the stem of the source path and reserves a name in a case-insensitive HashSet kept for the whole batch. If the name is taken it tries " (2)", " (3)" and so on. An empty stem falls back to "扫描增强", the same word the merged file uses. The names cannot clash with the helper's own temp files: those are "scan-page-NNNNN.jpg" and the request and response JSON files, and a source stem with ".pdf" never has those extensions. I use a separate set rather than checking File.Exists. The set is deterministic and does not depend on what happens to be in the temp folder.

For the example above, today separate mode yields one output, "扫描增强.pdf", with two pages. With the new lines it yields "a.pdf" for the first source and "a (2).pdf" for the second. Each is added to outputs and passed to context.AddOutput in input order. A single source "scan.JPG" in separate mode gives "scan.pdf". In merge mode both examples still give one "扫描增强.pdf" with their pages in order.

Other behaviour stays as it is. Progress messages, warnings, the details array and the final "扫描增强已完成" report are untouched. Non-PDF image output is unaffected because the new branch sits inside the PDF else-branch. Cancellation is still checked at the top of each iteration, and the token is passed into each write. The "outputs" entry of the returned dictionary now holds one PDF per source in separate mode. Callers that iterate outputs should handle that as they already do for image output, but that is worth checking in the operations code.

A test should run scanEnhancePdf with mode "separate" over two images whose stems collide only by case or extension. It should assert two PDFs with the de-duplicated names, each with exactly one page. A second test with mode "merge" should pin the single combined document, and an empty selection in separate mode should produce no outputs.

@@ -448,6 +448,8 @@
             List<string> outputs = new List<string>(), rendered = new List<string>();
             List<PdfPageSize> sizes = new List<PdfPageSize>();
             List<object> details = new List<object>();
+            // Separate PDF names are reserved per batch so sources sharing a stem never overwrite each other.
+            HashSet<string> separateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < paths.Count; index++)
             {
                 context.CancellationToken.ThrowIfCancellationRequested();
@@ -488,13 +490,22 @@
                     using (FileStream stream = new FileStream(ScanIoPath(destination), FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (Image image = Image.FromStream(stream, false, false))
                         sizes.Add(ScanPdfPaperSize(paper, image.Width, image.Height, dpi));
+                    if (mode == "separate")
+                    {
+                        // Each source becomes its own single-page PDF, released as soon as it is written, like image outputs.
+                        string pageDocument = Path.Combine(context.TempDirectory, ScanSeparatePdfName(source, separateNames));
+                        PdfImageDocument.Write(new[] { ScanIoPath(destination) }, sizes.GetRange(sizes.Count - 1, 1), ScanIoPath(pageDocument), context.CancellationToken, true);
+                        outputs.Add(pageDocument);
+                        if (context.AddOutput != null) context.AddOutput(pageDocument);
+                    }
                 }
                 // Only warned when the corners came from detection; manually chosen corners are
                 // never reported as unreliable.
                 if (selectedCorners == null && !result.Detected && context.Warn != null) context.Warn(Path.GetFileName(source) + "：未可靠识别纸张边缘，已保留整图；可在工作台模式中手动修正。");
             }
-            if (pdf)
-            {
+            if (pdf && mode == "merge")
+            {
+                // Separate mode has already released one PDF per source inside the loop.
                 // Only the successfully rewritten helper files are merged; unreadable images cannot enter the PDF.
                 string document = Path.Combine(context.TempDirectory, "扫描增强.pdf");
                 PdfImageDocument.Write(rendered.Select(ScanIoPath).ToArray(), sizes, ScanIoPath(document), context.CancellationToken, true);
@@ -529,6 +540,16 @@
             return new PdfPageSize { Width = w, Height = h };
         }
 
+        private static string ScanSeparatePdfName(string source, ISet<string> used)
+        {
+            // Named after the source image; repeated stems get " (2)", " (3)" and so on within one batch.
+            string stem = Path.GetFileNameWithoutExtension(source);
+            if (string.IsNullOrWhiteSpace(stem)) stem = "扫描增强";
+            string name = stem + ".pdf";
+            for (int copy = 2; !used.Add(name); copy++) name = stem + " (" + copy.ToString(Inv) + ").pdf";
+            return name;
+        }
+
         private static double[][] ScanPoints(object raw)
         {
             var values = Values(raw);
